The rules for which parameter paths and check groups belong to each of the five steps are written out as two long switch expressions. Each step key appears in both, and nearly every test repeats the same StartsWith or Contains call with its comparison argument. A reader cannot see at a glance what one step covers, and a change to a step has to be made in two unconnected places. Each step's coverage should be stated once, in one readable spot. IsPathInStep and IsGroupInStep must keep their signatures and give the same answer for every input.

IsPathInStep and IsGroupInStep answer the same kind of question about two kinds of text. The first takes a dotted parameter path, the second takes a group name, and both take a step key. Each one is a switch over "site", "hydrology", "drain", "slope" and "scenario", and each falls through to false for any other key.

What makes them hard to maintain is that data and mechanism are mixed. In the path switch, the "slope" arm is six StartsWith calls joined by ||, each with its own StringComparison.Ordinal, and the only part that carries meaning is the short literal in the middle. The group switch does the same with Contains, nine times over for "slope". The lines run far off the right edge, so checking whether a prefix is already covered means scanning past a lot of identical text.

The second cost is that one step is described in two places. What "drain" means is partly in one method and partly in the other, and nothing ties them together. If a step gains a new area, say a new swc section together with a new group heading, it is easy to extend one switch and forget the other. The compiler has no view on that, because each method is complete on its own.

I therefore want one row per step that holds the literals for both questions, and one small piece of code that applies them. The row is StepMatchRule, with the step key and four lists: ExactPaths, PathPrefixes, PathFragments and GroupKeywords. The rows live in StepMatchRules, next to the other key-name sets such as LinkArrays. Most of those neighbours are already plain static tables, so this fits how the class keeps its shared data.

The four lists come directly from the tests in use today. Paths are compared in three ways: full equality for entries like "outflow.tc_hr" and "jurisdiction", a prefix for most others, and a substring for ".rainfall" and ".horner". Group names are only ever tested by substring. I keep the three path kinds separate and do not fold them into one pattern syntax with wildcards, since that would need a parser and would hide the difference between "swc.pond" and "swc.ditches." that matters here.

A lighter alternative is to keep both switches and only add a helper that takes a list of prefixes. That would shorten the lines, but the step keys would still be spelled twice and a step would still be split across two methods. Turning the literals into regular expressions would be compact too, but the dots would all need escaping and the lists would be harder to read than they are now. Neither gets at the real awkwardness.

For the lookup I considered a dictionary keyed by step. It has one difference I do not want: TryGetValue throws on a null key, while the present switch sends null to the default arm and returns false. The parameter is declared non-null, so this probably never happens, but an array searched with Array.Find keeps the behaviour without a special case. With five rows, a linear search costs nothing worth discussing. When no row is found, the null-conditional call yields null and the ?? false gives the same answer as the old default arm.

Order of evaluation needs a moment's thought, because MatchesPath tries exact paths, then prefixes, then fragments, while the old arms mix them. All of these tests are pure and joined by ||, so reordering cannot change the result. A null path with a known step still throws, as it does now, because every row has at least one prefix and the prefix test calls StartsWith on the path. With an unknown step it still returns false before the path is touched.

Take "outflow.area_ha". Under the present lines, "hydrology" returns true through the equality test, "drain" returns true through the "outflow." prefix, and "site" returns false because none of its three prefixes match. Under the new lines the hydrology row holds the path in ExactPaths, the drain row holds "outflow." in PathPrefixes, and the site row has neither, so the answers are again true, true and false. That overlap is deliberate, and the doc comment on IsPathInStep keeps this example.

The group side behaves the same way. For a name such as "邊坡排水", the present code gives true for "drain" because of 排水, true for "slope" because of 邊坡, and false for "hydrology", which only looks for 水文 and 雨量. The rows carry those same keywords, and MatchesGroup is an ordinal Contains over them, so the results do not move.

The prefixes without a trailing dot are the trap in this work. "swc.pond", "swc.gabion" and "swc.mse" are written that way, so "swc.ponds.0.depth" belongs to "drain" today. Tidying them to end in a dot would look harmless and would silently drop the plural section. I copy them as they stand and move the explanation beside the table, where someone adding a row will see it. "jurisdiction" also needs care: it must match in full or with the dot, so "jurisdiction_note" stays outside the "scenario" step.

The present inline comment says the ".rainfall" substring is what makes "swc.catchments.0.rainfall_mm" a hydrology path. The result is right, but the "swc.catchments." prefix in the same arm already matches that path by itself. For the relocated comment I use "swc.pond.rainfall_mm", which neither hydrology prefix covers, so the example really shows what the fragment is for. The summary above SectionOrder and the opening description also refer to where the step rules live, so they have to name the table.

The top bar filters its parameters with IsPathInStep and its checks with IsGroupInStep, passing the same step key to both. Those calls need no change, since names, parameters, return types and accessibility stay as they are. The new type and table are private, so nothing outside the window class can start to depend on them. The table is a static field, and both methods now read it; I see no reason for another static initializer to call them, but that is the one ordering point still to be checked.

A test should pin the answers and leave the shape of the table alone. For every step it should try one path per exact entry, prefix and fragment, and one group name per keyword. It should also cover the cases that are easy to break: "swc.ponds.0.depth" true for "drain", "outflow.area_ha" true for both "hydrology" and "drain", "jurisdiction" true and "jurisdiction_note" false for "scenario", a differently cased "Outflow.area_ha" false everywhere, and an unknown step key false for both methods. All of these expectations hold for the present code too, so the same test can be written first and kept.

@@ -2,9 +2,10 @@
  * Holds the main window's shared static data and small helpers. It includes JSON options, regexes
  * for TOML placeholder comments and section headers, label tables with zh/en/ja text, color
  * palettes and brushes, routed commands, attached properties for masking, and key-name sets that
- * sort parameter paths by shape. IsPathInStep and IsGroupInStep map a dotted parameter path or a
- * group name onto one of five step keys. The builder helpers append a wired button or menu item to
- * a given host. The two mutable statics are shared by every MainWindow instance.
+ * sort parameter paths by shape. StepMatchRules states what each of the five step keys covers, and
+ * IsPathInStep and IsGroupInStep test a dotted parameter path or a group name against it. The
+ * builder helpers append a wired button or menu item to a given host. The two mutable statics are
+ * shared by every MainWindow instance.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,7 @@
     // 選用進階方案鍵
     private static readonly string[] OptionalAdvancedKeys = new[] { "seepage_fem", "fem_seepage", "newmark", "noncircular", "block", "infiltration", "liquefaction_reduction", "carbon", "jurisdiction", "debris_impact" };
     /// <summary>
-    /// Eight top-level section names in a fixed sequence. Some roots that IsPathInStep recognises,
+    /// Eight top-level section names in a fixed sequence. Some roots that StepMatchRules covers,
     /// such as geotech, hydrology and scenarios, are not in this list.
     /// </summary>
     private static readonly string[] SectionOrder = ["project", "outflow", "swc", "terrain", "flood2d", "scene", "report", "vars"];
@@ -230,6 +231,80 @@
     /// Six array names kept as a plain array, so a membership test is a linear scan.
     /// </summary>
     private static readonly string[] LinkArrays = ["links", "ditches", "orifices", "weirs", "pumps", "outlets"];
+
+    /// <summary>
+    /// One row of StepMatchRules. A list left unset is empty and matches nothing, so a row states
+    /// only the tests its step needs. Every comparison is ordinal.
+    /// </summary>
+    private sealed record StepMatchRule(string Key)
+    {
+        /// <summary>Paths that must match in full.</summary>
+        public string[] ExactPaths { get; init; } = [];
+
+        /// <summary>Text a path may start with.</summary>
+        public string[] PathPrefixes { get; init; } = [];
+
+        /// <summary>Text that may stand anywhere in a path.</summary>
+        public string[] PathFragments { get; init; } = [];
+
+        /// <summary>Words that may stand anywhere in a group name.</summary>
+        public string[] GroupKeywords { get; init; } = [];
+
+        public bool MatchesPath(string path)
+        {
+            return Array.Exists(ExactPaths, p => path == p)
+                || Array.Exists(PathPrefixes, p => path.StartsWith(p, StringComparison.Ordinal))
+                || Array.Exists(PathFragments, p => path.Contains(p, StringComparison.Ordinal));
+        }
+
+        public bool MatchesGroup(string group)
+        {
+            return Array.Exists(GroupKeywords, k => group.Contains(k, StringComparison.Ordinal));
+        }
+    }
+
+    /// <summary>
+    /// One row per step key, holding both its parameter paths and its group keywords. Rows may
+    /// overlap, so a path or a group name can belong to several steps.
+    /// </summary>
+    private static readonly StepMatchRule[] StepMatchRules =
+    [
+        new("site")
+        {
+            PathPrefixes = ["project.", "terrain.", "earthwork."],
+            GroupKeywords = ["地形", "挖填", "土方", "整地"],
+        },
+        // The ".rainfall" fragment reaches paths outside both prefixes, such as
+        // "swc.pond.rainfall_mm".
+        new("hydrology")
+        {
+            ExactPaths = ["outflow.area_ha", "outflow.tc_hr", "outflow.c_pre", "outflow.c_post"],
+            PathPrefixes = ["hydrology.", "swc.catchments."],
+            PathFragments = [".rainfall", ".horner"],
+            GroupKeywords = ["水文", "雨量"],
+        },
+        // "swc.pond" has no trailing dot on purpose: it also matches "swc.ponds.0" and "swc.pond_x".
+        new("drain")
+        {
+            PathPrefixes = ["outflow.", "flood2d.", "site_retention.",
+                            "swc.ditches.", "swc.sediment.", "swc.pond"],
+            GroupKeywords = ["出流", "排水", "滯洪", "沉砂", "淹水", "保水", "管網"],
+        },
+        // "swc.gabion" and "swc.mse" are open-ended in the same way.
+        new("slope")
+        {
+            PathPrefixes = ["swc.slopes.", "swc.walls.", "swc.check_dams.",
+                            "swc.gabion", "swc.mse", "geotech."],
+            GroupKeywords = ["邊坡", "擋土", "野溪", "防砂壩", "液化", "基樁", "開挖", "蛇籠", "加勁"],
+        },
+        // "jurisdiction" needs an exact match or the dotted prefix.
+        new("scenario")
+        {
+            ExactPaths = ["jurisdiction"],
+            PathPrefixes = ["jurisdiction.", "scenarios.", "sweeps.", "report.", "cad."],
+            GroupKeywords = ["規範", "方案"],
+        },
+    ];
     /// <summary>
     /// Seven brushes built once from RGB bytes through Frozen and shared by all window instances.
     /// </summary>
@@ -281,43 +356,31 @@
     }
 
     /// <summary>
-    /// All tests are ordinal prefix, equality or substring checks, and an unknown step key returns
-    /// false. A path can belong to several steps. For example "outflow.area_ha" is true for
+    /// Tests the path against the step's row in StepMatchRules, and returns false for an unknown
+    /// step key. A path can belong to several steps. For example "outflow.area_ha" is true for
     /// hydrology and also for drain through the "outflow." prefix.
     /// </summary>
     internal static bool IsPathInStep(string stepKey, string path)
     {
-        // Some prefixes have no trailing dot: "swc.pond" also matches "swc.ponds.0" and
-        // "swc.pond_x". "jurisdiction" needs an exact match or the dotted prefix. The ".rainfall"
-        // substring makes "swc.catchments.0.rainfall_mm" a hydrology path.
-        return stepKey switch
-        {
-            "site" => path.StartsWith("project.", StringComparison.Ordinal) || path.StartsWith("terrain.", StringComparison.Ordinal) || path.StartsWith("earthwork.", StringComparison.Ordinal),
-            "hydrology" => path.StartsWith("hydrology.", StringComparison.Ordinal) || path == "outflow.area_ha" || path == "outflow.tc_hr" || path == "outflow.c_pre" || path == "outflow.c_post" || path.Contains(".rainfall", StringComparison.Ordinal) || path.Contains(".horner", StringComparison.Ordinal) || path.StartsWith("swc.catchments.", StringComparison.Ordinal),
-            "drain" => path.StartsWith("outflow.", StringComparison.Ordinal) || path.StartsWith("flood2d.", StringComparison.Ordinal) || path.StartsWith("site_retention.", StringComparison.Ordinal) || path.StartsWith("swc.ditches.", StringComparison.Ordinal) || path.StartsWith("swc.sediment.", StringComparison.Ordinal) || path.StartsWith("swc.pond", StringComparison.Ordinal),
-            "slope" => path.StartsWith("swc.slopes.", StringComparison.Ordinal) || path.StartsWith("swc.walls.", StringComparison.Ordinal) || path.StartsWith("swc.check_dams.", StringComparison.Ordinal) || path.StartsWith("swc.gabion", StringComparison.Ordinal) || path.StartsWith("swc.mse", StringComparison.Ordinal) || path.StartsWith("geotech.", StringComparison.Ordinal),
-            "scenario" => path == "jurisdiction" || path.StartsWith("jurisdiction.", StringComparison.Ordinal) || path.StartsWith("scenarios.", StringComparison.Ordinal) || path.StartsWith("sweeps.", StringComparison.Ordinal) || path.StartsWith("report.", StringComparison.Ordinal) || path.StartsWith("cad.", StringComparison.Ordinal)
-            ,
-            _ => false
-        };
-    }
-
-    /// <summary>
-    /// Tests whether the group name contains any of several keywords for the step, and returns
+        return FindStepMatchRule(stepKey)?.MatchesPath(path) ?? false;
+    }
+
+    /// <summary>
+    /// Tests whether the group name contains any GroupKeywords entry of the step's row, and returns
     /// false for an unknown step key. A name holding keywords of two steps, such as both 排水 and 邊坡,
     /// is true for drain and for slope.
     /// </summary>
     internal static bool IsGroupInStep(string stepKey, string group)
     {
-        return stepKey switch
-        {
-            "site" => group.Contains("地形", StringComparison.Ordinal) || group.Contains("挖填", StringComparison.Ordinal) || group.Contains("土方", StringComparison.Ordinal) || group.Contains("整地", StringComparison.Ordinal),
-            "hydrology" => group.Contains("水文", StringComparison.Ordinal) || group.Contains("雨量", StringComparison.Ordinal),
-            "drain" => group.Contains("出流", StringComparison.Ordinal) || group.Contains("排水", StringComparison.Ordinal) || group.Contains("滯洪", StringComparison.Ordinal) || group.Contains("沉砂", StringComparison.Ordinal) || group.Contains("淹水", StringComparison.Ordinal) || group.Contains("保水", StringComparison.Ordinal) || group.Contains("管網", StringComparison.Ordinal),
-            "slope" => group.Contains("邊坡", StringComparison.Ordinal) || group.Contains("擋土", StringComparison.Ordinal) || group.Contains("野溪", StringComparison.Ordinal) || group.Contains("防砂壩", StringComparison.Ordinal) || group.Contains("液化", StringComparison.Ordinal) || group.Contains("基樁", StringComparison.Ordinal) || group.Contains("開挖", StringComparison.Ordinal) || group.Contains("蛇籠", StringComparison.Ordinal) || group.Contains("加勁", StringComparison.Ordinal),
-            "scenario" => group.Contains("規範", StringComparison.Ordinal) || group.Contains("方案", StringComparison.Ordinal),
-            _ => false
-        };
+        return FindStepMatchRule(stepKey)?.MatchesGroup(group) ?? false;
+    }
+
+    /// <summary>
+    /// Returns null when no row has this key. The key comparison is case-sensitive.
+    /// </summary>
+    private static StepMatchRule? FindStepMatchRule(string stepKey)
+    {
+        return Array.Find(StepMatchRules, r => r.Key == stepKey);
     }
 
     /// <summary>
